The conversions between scaled screen space and pixels each spell out the same round-and-cast for every coordinate, ten times over, in very long lines where a slip in one is hard to spot. The rounding rule should be stated once, with every conversion result unchanged.

Both ScToPx overloads and PxToSc turn a scaled coordinate into an integer by adding 0.5f and casting to int. The expression is written out twice for the point, four times for the screen rectangle and four times for the pixel rectangle, each with its own nest of parentheses. What actually differs between the coordinates, namely the member, the division or multiplication by imageScale and the added offset, is buried in the repetition. A missing 0.5f in one of them would shift a single edge by a pixel and would be easy to overlook.

I put the add-and-cast into one private helper, RoundToInt, and let each conversion pass only its scaled value. Building the rectangle overload of ScToPx on top of the point overload is tempting, but it covers only the location, leaves width and height duplicated and does nothing for PxToSc, which multiplies. Math.Round is not a safe substitute either: by default it sends 2.5 to 2, while the present expression gives 3.

Negative input deserves care, because the cast truncates toward zero. An X of -3 at scale 1 becomes -2.5 after the addition and ends as -2, not -3. That is odd, but callers probably live with it, and changing it belongs in a separate decision, so the helper keeps it and its comment says so. In PxToSc the offset has to stay outside the helper, since it is added after rounding. The helper takes a float, which is already the type of each quotient and product, so the arithmetic is the same where the runtime works in single precision.

For example, a screen X of 25 at scale 0.5 gives 50 + 0.5, cast to 50, before and after. A pixel Left of 3 at scale 0.5 with offset 10 gives 1.5 + 0.5 = 2 and then 12 either way. A test should pin down both of these, the half case and the -3 to -2 case, and should use different values for X, Y, Width and Height so that a swapped argument shows up.

@@ -56,18 +56,33 @@
         public static Point ScToPx(this Point pointSc, float imageScale)
         {
             // Divides by the scale and rounds by adding 0.5: X 25 at scale 0.5 gives 50.
-            return new Point((int)((pointSc.X / imageScale) + 0.5f), (int)((pointSc.Y / imageScale) + 0.5f));
+            return new Point(RoundToInt(pointSc.X / imageScale), RoundToInt(pointSc.Y / imageScale));
         }
 
         public static Rectangle ScToPx(this Rectangle rectangleSc, float imageScale)
         {
-            return new Rectangle((int)((rectangleSc.X / imageScale) + 0.5f), (int)((rectangleSc.Y / imageScale) + 0.5f), (int)((rectangleSc.Width / imageScale) + 0.5f), (int)((rectangleSc.Height / imageScale) + 0.5f));
+            return new Rectangle(
+                RoundToInt(rectangleSc.X / imageScale),
+                RoundToInt(rectangleSc.Y / imageScale),
+                RoundToInt(rectangleSc.Width / imageScale),
+                RoundToInt(rectangleSc.Height / imageScale));
         }
 
         public static Rectangle PxToSc(this Rectangle rectanglePx, float imageScale, Point offsetSc = default(Point))
         {
             // The screen offset is added after rounding, so it is applied unscaled.
-            return new Rectangle((int)((rectanglePx.Left * imageScale) + 0.5f) + offsetSc.X, (int)((rectanglePx.Top * imageScale) + 0.5f) + offsetSc.Y, (int)((rectanglePx.Width * imageScale) + 0.5f), (int)((rectanglePx.Height * imageScale) + 0.5f));
+            return new Rectangle(
+                RoundToInt(rectanglePx.Left * imageScale) + offsetSc.X,
+                RoundToInt(rectanglePx.Top * imageScale) + offsetSc.Y,
+                RoundToInt(rectanglePx.Width * imageScale),
+                RoundToInt(rectanglePx.Height * imageScale));
+        }
+
+        private static int RoundToInt(float value)
+        {
+            // Halves go up: 2.5 gives 3. The cast truncates toward zero, so negative values
+            // come out higher than the nearest integer: -3 gives -2.
+            return (int)(value + 0.5f);
         }
     }
 }
